The horizontal camera swipe script says the same thing several times over. The drag limit is checked through two nested conditions, then cut to the limit with two more. The neighbour search runs two loops over the same array. The choice of the nearer star copies its three-line body in both branches. The destination field sits at the bottom of the class behind a note about "both branches". I want this logic tightened so each rule appears once and is easy to check. Panning, snapping, star display and easing must behave exactly as they do now.

The Update method does three jobs while nothing is detected and no dialog is open. While a touch lasts it pans the camera along x by the drag measured from mouseOrigin. Once the touch ends, it finds the entries of allValues on either side of the camera's x. On every frame, panning or not, it turns on the star of the nearer entry and eases x toward that entry's value.

Each of these jobs is written more long-windedly than it needs to be. The pan guard is two nested ifs, one for `x >= xAxixMin` and one for `x <= xAxixMax`. Inside them a Vector3 is built by negating a whole vector, and then two separate ifs cut its x so the camera stops exactly on a limit.

The neighbour search walks allValues twice. The first loop keeps the last index whose value lies below x. The second keeps the first index whose value lies above x, then breaks.

The snapping decision has an if and an else that differ only in which index they use. Each calls `AppController.ButtonsOff(stars, false)`, activates one star and sets destination from allValues. The field destination is declared after Update, behind a summary that only makes sense next to those two branches.

For the pan I flatten the guard into one condition with `&&` and read transform.position.x once into a local. The limit cut becomes a single Mathf.Clamp of the raw move, -pos.x, between `xAxixMin - x` and `xAxixMax - x`. The guard guarantees `xAxixMin <= x <= xAxixMax`, so the lower bound is never above the upper one, and clamping the offset matches the two ifs. A move that would overshoot the maximum becomes `xAxixMax - x`. One that would undershoot the minimum becomes `xAxixMin - x`. Anything in between passes untouched.

The move still goes to transform.Translate in Space.Self with zero y and z, so only x changes as before. I considered clamping the target x and translating by the difference. I rejected it because an unclamped move would then be recomputed as a difference of floats rather than passed through as is.

One example of the pan, using the values the scene setup uses: xAxixMin 0 and xAxixMax 14.4. Suppose x is 13 and the drag yields a pos.x of -3, so the raw move is 3. Today 13 + 3 exceeds 14.4, so move.x becomes 1.4. The second check does not fire, and the camera ends at 14.4. With the clamp, the range is -13 to 1.4, so 3 is cut to 1.4 and the result is the same. If x has drifted outside the limits, both versions skip the pan entirely.

For the neighbour search I merge the two loops into one. The first condition still sets minIndex for every value below x, so it still ends at the last one. The second condition sets maxIndex only while a local flag says no upper neighbour has been found yet, so it still takes the first value above x.

I use the flag rather than a break. A break would stop minIndex from seeing later entries, which only matches today's behaviour when allValues is ascending. The comment assumes ascending order, but nothing enforces it. Neither index is assigned when no value qualifies, so the rule that an index keeps its previous value still holds. Only the loop-local flag is reset.

For snapping I add a small private method, ShowStar, that takes an index. It turns all stars off, activates the star at that index and sets destination to allValues at that index. Update then computes one boolean for whether the minIndex side is farther from x than the maxIndex side. The comparison keeps the same `>`, so a tie still goes to minIndex. Update passes maxIndex or minIndex to ShowStar accordingly.

The Lerp line that follows is untouched. It still reads destination after ShowStar has set it, so nothing reads a stale target. I move destination up among the other fields, keep its initial value of 100, and replace the "both branches" summary with a comment saying ShowStar sets it. The requirement that stars has at least as many entries as allValues moves to ShowStar, where the indexing happens.

A worked example of snapping with allValues 0, 7.2 and 14.4. Release at x 5 gives minIndex 0 and maxIndex 1. Since 5 - 0 = 5 is greater than 7.2 - 5 = 2.2, star 1 shows and destination becomes 7.2. That holds both today and afterwards.

Release exactly at x 7.2 gives minIndex 0, because 7.2 is not greater than 7.2, and maxIndex 2. Both gaps are 7.2, the tie goes to minIndex, and destination becomes 0. The refactor keeps that quirk as it is, since fixing it would change behaviour.

No public name changes. allValues, stars, lerpSpeed, panSpeed, xAxixMin and xAxixMax stay as they are, so the scene setup that adds the component and fills these fields compiles and works as before. ShowStar is private. I avoid a local named x at the outer level of Update, because the pan block already declares one in a nested scope and C# would reject the clash. The snapping comparison therefore keeps reading transform.position.x directly.

A test should drive Update with fixed inputs and check several things. x should stay within xAxixMin and xAxixMax after a large drag either way. minIndex and maxIndex should match the old two-loop results on both ascending and unsorted arrays. The previous indices should survive when x is below every value or above every value. Exactly one star should be active afterwards, and a tie should resolve to minIndex.

@@ -20,6 +20,8 @@
     public float xAxixMin= -5f;
     //Furthest camera can go on positive horizontal axis
     public float xAxixMax= 5f;
+    // Target x the camera eases toward; ShowStar sets it before the Lerp reads it.
+    float destination = 100;
 	void Update()
 	{
 		if (!AppController.somethingDetected && !AppController.dialogStore)
@@ -39,20 +41,14 @@
             if (isPanning)
             {
                 Vector3 pos = Camera.main.ScreenToViewportPoint(Utility.getPositionVector3(1) - mouseOrigin);
-                // Panning applies only while x is already inside the limits, and the move is cut
+                // Panning applies only while x is already inside the limits, and the move is clamped
                 // so the camera lands exactly on a limit, e.g. x 4.8 with move 0.5 and max 5 gives
                 // move 0.2.
-                if (transform.position.x >= xAxixMin)
+                float x = transform.position.x;
+                if (x >= xAxixMin && x <= xAxixMax)
                 {
-                    if (transform.position.x <= xAxixMax)
-                    {
-                        Vector3 move = -new Vector3(pos.x, 0, 0);
-                        if ((transform.position.x + move.x) > xAxixMax)
-                        { move.x = xAxixMax - transform.position.x; }
-                        if ((transform.position.x + move.x) < xAxixMin)
-                        { move.x = xAxixMin - transform.position.x; }
-                        transform.Translate(move, Space.Self);
-                    }
+                    float move = Mathf.Clamp(-pos.x, xAxixMin - x, xAxixMax - x);
+                    transform.Translate(new Vector3(move, 0, 0), Space.Self);
                 }
             }
             else//NOT TOUCHED CAMERA MOVES TO ONE SIDE
@@ -60,46 +56,35 @@
                 // With allValues ascending, minIndex ends at the last value below x and maxIndex
                 // at the first above it, e.g. values 0, 10, 20 and x 12 give 1 and 2. If no value
                 // qualifies, an index keeps its previous value.
+                bool maxFound = false;
                 for (int i = 0; i < allValues.Length; i++)
                 {
                     if (transform.position.x > allValues[i])
                     {
                         minIndex = i;
                     }
-                }
-                for (int i = 0; i < allValues.Length; i++)
-                {
-                    if (transform.position.x < allValues[i])
+                    if (!maxFound && transform.position.x < allValues[i])
                     {
                         maxIndex = i;
-                        break;
+                        maxFound = true;
                     }
                 }
             }
             // This runs even while panning, using the indices from the last release. The nearer
             // neighbour wins and a tie goes to minIndex, e.g. x 12 is 2 from 10 and 8 from 20, so
-            // star 1 shows and destination becomes 10. stars needs at least as many entries as
-            // allValues.
-            if ((transform.position.x - allValues[minIndex]) > (allValues[maxIndex] - transform.position.x))
-            {
-
-                AppController.ButtonsOff(stars, false);
-                stars[maxIndex].SetActive(true);
-                destination = allValues[maxIndex];
-
-            }
-            else
-            {
-                AppController.ButtonsOff(stars, false);
-                stars[minIndex].SetActive(true);
-                destination = allValues[minIndex];
-            }
+            // star 1 shows and destination becomes 10.
+            bool maxIsNearer = (transform.position.x - allValues[minIndex]) > (allValues[maxIndex] - transform.position.x);
+            ShowStar(maxIsNearer ? maxIndex : minIndex);
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, destination, Time.deltaTime * lerpSpeed), transform.position.y, transform.position.z);
         }
 	}
 
-    /// <summary>
-    /// Both branches above set destination before the Lerp reads it.
-    /// </summary>
-    float destination = 100;
+    // Shows only the star for index and makes its value the destination. stars needs at least as
+    // many entries as allValues.
+    void ShowStar(int index)
+    {
+        AppController.ButtonsOff(stars, false);
+        stars[index].SetActive(true);
+        destination = allValues[index];
+    }
 }
